PostedSalesInvItemComparer can only sort posted sales invoice items in ascending order of the chosen column. Callers who want the largest line amounts first must reverse the list themselves. Let them ask for descending order as well, with ascending remaining the default for existing code.

PostedSalesInvItemComparer holds one piece of state, the column to sort by. Compare hands that column's name to an EntityPropertyComparer and returns comparer.Compare(a,b) unchanged. Nothing in the class expresses a direction, so every sort comes out in whatever order that comparer gives, which is presumably ascending. Anyone who wants the reverse has to sort first and then turn the list round, or wrap this comparer in another one.

I want the direction to sit beside the column, because the two together describe one sort. ListSortDirection from System.ComponentModel already names the two cases and says more at a call site than a bare bool would. A third constructor taking column and direction suits a one-off sort, and a settable property suits code that keeps a comparer and flips its order, just as the column can already be changed between calls. The field starts as Ascending, so the existing constructors keep today's behaviour.

For descending order I swap the operands and do not negate the result. Negation goes wrong for int.MinValue, which stays negative when negated, and IComparer allows any negative value. Swapping also mirrors whatever the inner comparer does with empty values, so if those sort first today they come last when descending. Items with equal column values still compare as 0 in either direction, so descending order does not settle ties.

Take two items with LineAmount 10 and 25, passed as a and b. Today Compare asks about 10 against 25 and should return a negative number, putting 10 first. With Descending it asks about 25 against 10 and should return a positive number, putting 25 first. With Ascending, or with no direction given, the call is the same as now. A test should pin down both directions on such a pair, a tie returning 0 both ways, the one-argument constructor still sorting ascending, and a direction changed through the property taking effect on the next comparison.

@@ -723,6 +723,7 @@
 	    /// zero, until WhichComparison is set.
 	    /// </summary>
 	    private PostedSalesInvItemColumn whichComparison;
+	    private ListSortDirection sortDirection = ListSortDirection.Ascending;
 
         ///<summary>
         /// Default constructor
@@ -737,6 +738,15 @@
             whichComparison = column;
 		}
 
+		///<summary>
+		/// Parameterized constructor that initializes the column to evaluate and the direction to sort in
+		///</summary>
+		public PostedSalesInvItemComparer(PostedSalesInvItemColumn column, ListSortDirection direction)
+		{
+            whichComparison = column;
+            sortDirection = direction;
+		}
+
         ///<summary>
         /// Compares two entities for equality
         ///</summary>
@@ -767,7 +777,20 @@
 			// enum member name as the property to compare, so changing WhichComparison takes
 			// effect on the next call.
 			EntityPropertyComparer comparer = new EntityPropertyComparer(whichComparison.ToString());
+			// Descending order swaps the operands, which mirrors the ascending order exactly.
+			if (sortDirection == ListSortDirection.Descending)
+				return comparer.Compare(b,a);
+
 			return comparer.Compare(a,b);
+		}
+
+		///<summary>
+		/// Gets or sets the direction to sort in; ascending unless set otherwise
+		///</summary>
+		public ListSortDirection SortDirection
+		{
+			get { return sortDirection; }
+            set { sortDirection = value; }
 		}
 
 		///<summary>
